The match screen loads the opponent's striker texture and stores it in DataManager, but nothing on screen ever shows it. Both the striker preview and the striker on the board always show the player's own striker, even during the opponent's turn. I want the screen to be able to show the opponent's striker in two ways. One is an optional image next to the opponent's details. The other is the board striker, which should switch to whoever's turn it is. If the opponent's striker texture cannot be found, the board should keep a visible striker instead of going blank.

Awake currently builds the opponent's puck and striker paths from `oppPuckID` and `oppStrikerID`. It calls `Resources.Load<Texture2D>` for each and stores the results in `DataManager.Instance.oppPuck` and `DataManager.Instance.oppStriker`. The puck texture is then used: `oppPuckCountImage` and one of the two puck rows get it. The striker texture is loaded and stored, and that is the end of it in Awake. `myStriker` and `myStriker_board` both get `DataManager.Instance.MyStriker`, and no field exists that could hold the opponent's striker image.

So the work of loading the opponent's striker is already done, and only the display side is missing. That shapes the change. I do not need to touch how `oppStrikerID` is turned into a path, what gets written back to DataManager, or the puck ID collision logic. I only need somewhere to put the texture, plus a way to swap the board striker.

For the static display I am adding one more `RawImage` field, `oppStrikerImage`, next to the puck arrays. I keep it as its own declaration rather than extending the comma-separated list of existing images. Existing scenes were wired against that list, and it reads more clearly that this one is optional. Existing scenes will not have anything assigned to it. The assignment in Awake must therefore be wrapped in a null check. Otherwise every scene without the new image would throw in Awake and leave the puck rows unset. Unity's overloaded equality on `UnityEngine.Object` makes `oppStrikerImage != null` the right test for an unassigned inspector field. I place the assignment right after `oppPuckCountImage.texture` is set, so the opponent-side images are all filled in one spot, after `oppStriker` has been loaded.

The board striker is a different case. Whose striker it should show depends on the turn, and this class knows nothing about turns. Its only frame hook, `Update`, is empty. I could have the class poll some turn state in `Update`, but I would have to guess at a turn flag on DataManager or elsewhere. The turn logic is probably driven by the gameplay code over Photon, so I would rather not tie this class to it. Instead I expose a public method, `ShowTurnStriker(bool myTurn)`. Whatever code changes turns can call it. With `true` it puts `MyStriker` on `myStriker_board`. With `false` it puts `oppStriker` there. Awake's own assignment of `MyStriker` to `myStriker_board` stays as it is, so the board starts exactly as today until something calls the method.

The existing comment above the two `Resources.Load` calls says a missing texture returns null and leaves the opponent images blank. For the board striker, blank would be a real regression. A null `oppStriker` would make the board striker vanish on the opponent's turn, where today it at least shows something. So `ShowTurnStriker` falls back to `MyStriker` when the chosen texture is null. That keeps the board no worse than current behaviour when a striker ID has no matching resource. The optional `oppStrikerImage` gets no such fallback. Showing the player's own striker under the opponent's name would be misleading, so that image is simply left blank. I am updating the comment to say exactly this, since its old wording would otherwise undersell what happens to the board.

Example one: `oppStrikerID` is 3 and a texture exists at "strikers/3". Today that texture lands in `DataManager.Instance.oppStriker` and is never seen. Afterwards, a scene with `oppStrikerImage` wired shows it there at load time. A call to `ShowTurnStriker(false)` puts it on `myStriker_board`, and `ShowTurnStriker(true)` puts `MyStriker` back.

Example two: nothing exists at "strikers/3". `oppStriker` is null both today and afterwards. `oppStrikerImage`, if wired, gets a null texture and shows nothing. `ShowTurnStriker(false)` takes the fallback branch and leaves `MyStriker` on the board. In a scene that does not wire `oppStrikerImage` at all, Awake behaves exactly as now apart from skipping the guarded block.

The method reads DataManager at call time rather than caching textures in Awake. Awake writes `oppStriker` back to DataManager, so the value is already there. If some other code later replaces `MyStriker` or `oppStriker` mid-match, the next turn switch picks up the replacement. The local in the method is typed as `Texture`, because `RawImage.texture` is a `Texture`. `MyStriker` is already assigned to that property, so it converts either way.

I also extend the header comment with one sentence saying the opponent's striker can be shown and the board striker swapped per turn. The header otherwise describes only what Awake sets, and readers would miss the new public entry point. Nothing about the puck rows, the ID adjustment, or the room creator swap changes, so the rest of the header stays accurate.

A test should pin down three things. First, `oppStrikerImage` gets `oppStriker` after Awake when it is assigned, and Awake does not throw when it is not. Second, `ShowTurnStriker(false)` puts `oppStriker` on `myStriker_board` and `ShowTurnStriker(true)` restores `MyStriker`. Third, with `oppStriker` null, `ShowTurnStriker(false)` leaves `MyStriker` on the board.

@@ -4,7 +4,8 @@
  * differs from the player's and writes the adjusted ID back to DataManager. It then loads the
  * opponent's puck and striker from Resources and stores them there too. The room creator's row of
  * pucks shows the player's own puck and the other row the opponent's; on the joining side the two
- * are swapped.
+ * are swapped. The opponent's striker can be shown in an optional image, and the striker on the
+ * board can be switched between both players' strikers as the turn changes.
  */
 using Photon.Pun;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,10 @@
 
     public RawImage[] myPucks = new RawImage[9];
     public RawImage[] oppPucks = new RawImage[9];
+
+    // Optional: shows the opponent's striker beside the opponent's details. Scenes without such
+    // an image may leave it unassigned.
+    public RawImage oppStrikerImage;
 
     void Awake()
     {
@@ -63,12 +68,18 @@
         string strikerLoadPath = "strikers/" + DataManager.Instance.oppStrikerID.ToString();
 
         // Resources.Load returns null when no texture exists at the path, so the opponent images
-        // would then be left blank.
+        // would then be left blank. The board striker is the exception: ShowTurnStriker keeps the
+        // player's own striker on the board when the opponent's one is missing.
         DataManager.Instance.oppPuck = Resources.Load<Texture2D>(puckLoadPath);
         DataManager.Instance.oppStriker = Resources.Load <Texture2D> (strikerLoadPath);
 
         myPuckCountImage.texture = DataManager.Instance.MyPuck;
         oppPuckCountImage.texture = DataManager.Instance.oppPuck;
+
+        if (oppStrikerImage != null)
+        {
+            oppStrikerImage.texture = DataManager.Instance.oppStriker;
+        }
 
         if(DataManager.Instance.RoomCreater == true)
         {
@@ -91,6 +102,21 @@
 
     }
 
+    // Shows on the board the striker of whoever is about to play: the player's own striker when
+    // myTurn is true, otherwise the opponent's. Call it whenever the turn changes. If the
+    // opponent's striker could not be loaded, the player's own striker stays on the board.
+    public void ShowTurnStriker(bool myTurn)
+    {
+        Texture striker = myTurn ? DataManager.Instance.MyStriker : DataManager.Instance.oppStriker;
+
+        if (striker == null)
+        {
+            striker = DataManager.Instance.MyStriker;
+        }
+
+        myStriker_board.texture = striker;
+    }
+
     // Update is called once per frame
     void Update()
     {
